An offline session port always attaches its session manager to the session's top-level tree node as part of initialization. The container is set up in the same step, so a derived port has no chance to load or rearrange its offline tree before the manager is attached. Let a derived port opt to postpone the attachment, let it be triggered later on demand, and let callers ask whether it has happened. Asking twice must be harmless, and a port that was never attached must dispose without a disconnect. Ports that do not opt in must behave as they do today.

InitializeInternal does two things back to back. It calls the base, which the comment there says creates the session manager, and then it immediately calls SessionManager.Connect with the container's ToplevelTreenode. Nothing sits between the two, and nothing decides whether the second one happens.

That leaves a derived port without a useful hook. If it overrides InitializeInternal and does its work before calling this class, the session manager does not exist yet, and the container is probably not initialized either. If it works after the call, the manager is already connected. A port that wants to fill an offline tree first therefore does it under a live connection, and the manager probably reacts to every node on the way. If loading replaces the top-level node, the manager also holds the one that was there at initialization, because ToplevelTreenode is read at that moment.

The need is to separate creating the manager from connecting it, without disturbing ports that are happy with the present order. I want three small pieces: a choice made by the derived class, a method that connects later, and a property that tells whether the connection exists. The choice is a protected virtual property, ConnectOnInitialize, which returns true unless overridden. ConnectSession performs the connection and IsSessionConnected reports it.

The constructors suggest another route, since one of them already takes a bool, supportLockDataset, ahead of the session. I decide against a second bool there. Two flags around one session argument are easy to mix up at the call site, and a field assigned in this class's constructor is only set after the base constructor has finished. Should the base ever initialize from its own constructor, the value would arrive too late. An overridden property that returns a constant has no such ordering problem, and both constructor signatures stay as they are.

Splitting InitializeInternal into more overridable steps is the other candidate, for instance a hook between the base call and Connect. It would cover loading that happens synchronously during initialization, but not a tree that is filled later, after the port has been handed out. A method that can be called at any point after initialization covers both, so the hook would add nothing. ConnectSession is public for that reason: the code that knows when loading is finished may well live outside the port.

ConnectSession has to tolerate being called more than once, because a caller may not know whether the port deferred or not. It keeps a private flag, isConnected, and calls Connect only while the flag is false. The flag is set after Connect returns, so if Connect throws, the exception reaches the caller, IsSessionConnected stays false and a later call tries again. InitializeInternal goes through the same method, which keeps a single path to Connect. This assumes a port is initialized once, which is probably how the framework drives it.

Dispose needs matching care. Today it calls SessionManager.Disconnect whenever disposing is true, which would hit a manager that a deferred port never connected. I make the call depend on ConnectOnInitialize or isConnected. The first half looks redundant but is deliberate: a port with the default setting still disconnects in every case where it does now, including when its Connect failed part way. Only a deferred port that never connected skips the call. The override must therefore give the same answer for the port's whole life, and the property's comment says so.

Take a port that does not override anything. Under the present lines, initialization makes one Connect call and disposal one Disconnect call. Under the new lines ConnectOnInitialize is true, so the counts are the same, and IsSessionConnected reads true after initialization. Now take a port whose override returns false. The present lines offer no such choice and connect regardless. With the new ones, initialization makes no Connect call and IsSessionConnected is false. The first ConnectSession makes one call with the top-level node current at that time, and a second ConnectSession makes none. Disposal then disconnects once, or not at all if ConnectSession was never called.

Two limits remain. ConnectSession is meaningful only after initialization, since before that there is no session manager, and its comment states this. Servers requested through GetService while the port is still unconnected depend on how the session manager treats creation before Connect. That still has to be checked before a concrete port defers and hands out servers early. Ports that keep the default are not affected by the question.

Tests should pin down the default port first: connected after initialization, one Connect and one Disconnect. For a deferring port they should check that nothing is connected until ConnectSession, that the node passed is the one present at that call, that a repeated call is ignored, and that disposal without a connection does not reach Disconnect. A Connect that throws once and then succeeds should leave the port connected after the second attempt.

@@ -2,7 +2,8 @@
  * Gives the offline side its session port. Each constructor passes its offline session and the
  * Offline session type to SessionPortBase, whose InitializeInternal initializes the container and
  * creates the session manager. This class then connects that manager to the container's top-level
- * tree node, and disconnects it when disposing. Each GetService overload creates a server through
+ * tree node, either at once or, if a derived port defers it, when ConnectSession is called, and
+ * disconnects it when disposing. Each GetService overload creates a server through
  * the session manager and queues it with AddForDisposeLater.
  */
 using System;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public abstract class OfflineSessionPortBase : SessionPortBase
 	{
+		#region PrivateFields
+
+		private bool isConnected;
+
+		#endregion
+
 		#region Constructor
 
 		protected OfflineSessionPortBase (OfflineSessionBase session)
@@ -39,11 +46,14 @@
 
 		protected override void InitializeInternal ()
 		{
-			// The base call must come first: it creates the session manager used on the next line,
+			// The base call must come first: it creates the session manager used by ConnectSession,
 			// so without it SessionManager would still be null when Connect is called.
 			base.InitializeInternal ();
 
-			SessionManager.Connect (this.SessionDataObjectContainer.ToplevelTreenode);
+			if (ConnectOnInitialize)
+			{
+				ConnectSession ();
+			}
 		}
 
 		protected override void InitializeServicesInternal (BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.RequiredServices requiredServices)
@@ -55,14 +65,49 @@
 		{
 			if (disposing)
 			{
-				SessionManager.Disconnect ();
+				// Only a port that defers its connection can get here without ever having
+				// been connected; it has nothing to disconnect.
+				if (ConnectOnInitialize || isConnected)
+				{
+					SessionManager.Disconnect ();
+					isConnected = false;
+				}
 			}
 			base.Dispose (disposing);
 		}
 
 		#endregion
 
+		#region ProtectedProperties
+
+		/// <summary>
+		/// Tells whether the session manager is connected to the top-level tree node during
+		/// initialization. Override it to return false if the tree has to be filled first, and
+		/// call ConnectSession afterwards. The value must not change during the port's lifetime.
+		/// </summary>
+		protected virtual bool ConnectOnInitialize
+		{
+			get
+			{
+				return true;
+			}
+		}
+		#endregion
+
 		#region PublicProperties
+
+		/// <summary>
+		/// True once the session manager is connected to the top-level tree node.
+		/// </summary>
+		public bool IsSessionConnected
+		{
+			get
+			{
+				DbC.RequireNotDisposed (this, IsDisposed);
+
+				return isConnected;
+			}
+		}
 
 		/// <summary>
 		/// The constructors only ever pass an OfflineSessionBase to the base, and the base field is
@@ -81,6 +126,21 @@
 		#endregion
 
 		#region PublicMethods
+
+		/// <summary>
+		/// Connects the session manager to the current top-level tree node. Call it only after
+		/// initialization; it does nothing if the port is already connected.
+		/// </summary>
+		public void ConnectSession ()
+		{
+			DbC.RequireNotDisposed (this, IsDisposed);
+
+			if (!isConnected)
+			{
+				SessionManager.Connect (this.SessionDataObjectContainer.ToplevelTreenode);
+				isConnected = true;
+			}
+		}
 
 		public virtual BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer GetService (IDataAccessClient serviceClient)
 		{
